Reading a task's recurrence from XML never finishes if the input runs out before the closing TaskRecurrence tag is met: the code keeps asking an exhausted reader for more and the calling thread hangs. We want that case to fail promptly with an XmlException that says what happened. The parsing is also one long run of near-identical branches, each repeating the same node and namespace tests, which makes the supported element names hard to check. Please restructure it so the supported patterns and ranges are easy to see, with complete input giving the same results as today.

The parsing loop has two troubles, and they sit in the same few dozen lines. The first is a real defect: the loop advances with a bare reader.Read() and discards the result. The second is shape: thirteen branches each ask whether the node is a start element, compare the local name, and compare the namespace, with only the name and the constructed class differing from one to the next.

The defect follows from how XmlTextReader behaves at the end. Once the document is consumed, Read returns false, and it goes on returning false for every later call without throwing. At that point LocalName is an empty string, so no branch matches and the TaskRecurrence end check can never be satisfied either. Nothing else in the loop changes state, so it spins at full speed for good.

A stream that is cut off in the middle of an open element is not this case. There the reader itself raises an XmlException from Read, because the markup is not well formed. The hang needs input that is complete as a document while this loop has not seen its end tag: a reader handed over at the wrong position, or one that a pattern or range constructor has moved beyond the TaskRecurrence end tag. I do not know that any of those constructors does so, and that still has to be checked, but this loop should not depend on it.

A small input makes it concrete. Take a reader over a document that is only an empty Task element with no namespace. In the present code the first pass lands on Task, no name matches, and Read returns false. The second pass sees no start element and an empty LocalName, calls Read, gets false again, and so on without end. With the result checked, the very first false raises an XmlException whose message says the input ended before the end of the TaskRecurrence element.

I consider simply leaving the loop when Read returns false, keeping whatever was gathered so far. That is quieter but worse. Task builds its recurrence by handing its own reader to this constructor, so a silent return would pass an exhausted reader back along with a possibly empty recurrence, and the mistake would surface somewhere else or not at all. An exception points at the place where the expectation broke.

XmlException is the right type because the same reader already raises it for malformed markup. A caller that guards against bad XML probably already handles it, and no new type enters the library. Since the old outcome was a loop that never returned, no caller can be relying on a result from that path.

For the shape, I want the node test and namespace test to appear once, followed by a plain mapping from element name to class. Two private static helpers do this, one switching over the ten pattern names and one over the three range names. Each returns null for a name it does not know. Parse then keeps its current value whenever the helper returns null, which the null-coalescing operator expresses in a single line for each part.

There is one trap in splitting the lookup in two. The present chain is a single else-if sequence, so once a pattern has been read, no range name is compared in that pass. If the second helper read LocalName from the reader after the first had built a pattern, it would be looking at whatever node the pattern's constructor stopped on. I therefore take the name into a local before either helper runs and pass it to both. The two name sets do not overlap, so at most one of the helpers constructs anything in a given pass.

The calls to IsStartElement deserve a moment as well, because the method is not a pure test: it first moves to the next content node, skipping whitespace and comments. The chain calls it up to thirteen times, but after the first call the reader already rests on a content node and the rest change nothing. One call per pass has the same effect on the reader's position, and the end check that follows still sees the same node as before.

As an example of complete input, take a TaskRecurrence holding a DailyRegeneration element and then a NoEndRecurrence element, all in Soap.TYPE_NAMESPACE. Today the first is matched by the tenth branch and becomes a DailyRegeneratingPattern, and the second is matched by the eleventh and becomes a NoEndRecurrenceRange. In the new form the pattern helper returns the DailyRegeneratingPattern and the range helper returns null, so range is left alone. On the later element the roles are reversed, and the pattern read earlier is kept. The resulting pair is the same.

Repeated elements keep their current meaning too. With two pattern elements in sequence, the later one overwrites the earlier, because a non-null result always replaces the field. An element with a known name in another namespace is still ignored, since the shared namespace test guards both helpers. An unknown element in the right namespace gives null from both, and the loop simply moves on.

I rule out a table of factories keyed by name. It would need a delegate per class and a static collection for thirteen fixed entries, which is more machinery than a switch and no easier to read. Passing the namespace into the helpers is also unnecessary when Parse has already settled that question. Making them static has a modest benefit: they cannot touch the fields, so Parse stays the only place that assigns pattern and range while reading.

The comments have to follow the code. The opening description should mention the failure on exhausted input, the internal constructor deserves a summary that says the same, and the note on the end check should no longer speak of constructor calls above it. The remark on the pattern field is already wrong today: it claims five recurrence kinds and five regeneration kinds, while the branches hold six and four. Now that the names stand together in one switch the miscount is obvious, so I correct it there.

Tests should pin each of the thirteen names to its class, because a slip while moving names is the likeliest regression. Beyond that I want a pattern followed by a range giving both parts, two patterns leaving the second, and a known name in a foreign namespace leaving the field null. For the defect, a reader over a document without any TaskRecurrence element should raise XmlException, and that test needs a timeout so that a return of the old behaviour fails instead of blocking the run.

@@ -1,8 +1,9 @@
 /*
  * Holds a task's recurrence as a pattern object plus an optional range object, and rebuilds both
  * from the task's TaskRecurrence XML element. An internal constructor hands an XmlTextReader to
- * Parse. Parse walks the nodes and picks a concrete pattern or range class by element name,
- * letting each class read its own element. Public constructors and properties let callers build or
+ * Parse. Parse walks the nodes, and CreatePattern and CreateRange pick a concrete class by element
+ * name, letting each class read its own element. Input that runs out before the TaskRecurrence end
+ * tag raises an XmlException. Public constructors and properties let callers build or
  * replace either part directly, and ToString joins both parts between fixed markers.
  */
 using System;
@@ -16,13 +17,13 @@
     public class TaskRecurrence
     {
         /// <summary>
-        /// Set by Parse to one of ten pattern classes, five "Recurrence" and five "Regeneration"
-        /// kinds. It stays null when no pattern element is read.
+        /// Set by Parse to one of the ten classes CreatePattern knows, six "Recurrence" and four
+        /// "Regeneration" kinds. It stays null when no pattern element is read.
         /// </summary>
         TaskRecurrencePattern pattern;
         /// <summary>
-        /// Set by Parse to one of three range classes: no end, end date or numbered. It stays null
-        /// if none appears.
+        /// Set by Parse to one of the three classes CreateRange knows: no end, end date or
+        /// numbered. It stays null if none appears.
         /// </summary>
         RecurrenceRange range;
 
@@ -79,6 +80,10 @@
 			return str;
 		}
 
+        /// <summary>
+        /// Reads a task recurrence from its XML element. Throws an XmlException when the input
+        /// runs out before the end of that element.
+        /// </summary>
         internal TaskRecurrence(XmlTextReader reader)
         {
             Parse(reader);
@@ -88,66 +93,19 @@
         {
             while (true)
             {
-                // Each iteration tests the current node against the known element names, and only
-                // in the namespace held in Soap.TYPE_NAMESPACE. A matching pattern element is
-                // handed to the matching class's constructor with the same reader. If more than
-                // one pattern element appears, the last one wins.
-                if (reader.IsStartElement() && reader.LocalName == "RelativeYearlyRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
+                // Only start elements in the namespace held in Soap.TYPE_NAMESPACE can be a pattern
+                // or a range. The name is taken first, because building either one moves the
+                // reader. If more than one pattern or range appears, the last one wins.
+                if (reader.IsStartElement() && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
                 {
-                    pattern = new RelativeYearlyRecurrencePattern(reader);
+                    string name = reader.LocalName;
+
+                    pattern = CreatePattern(name, reader) ?? pattern;
+                    range = CreateRange(name, reader) ?? range;
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "AbsoluteYearlyRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    pattern = new AbsoluteYearlyRecurrencePattern(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "YearlyRegeneration" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    pattern = new YearlyRegeneratingPattern(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "RelativeMonthlyRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    pattern = new RelativeMonthlyRecurrencePattern(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "AbsoluteMonthlyRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    pattern = new AbsoluteMonthlyRecurrencePattern(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "MonthlyRegeneration" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    pattern = new MonthlyRegeneratingPattern(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "WeeklyRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    pattern = new WeeklyRecurrencePattern(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "WeeklyRegeneration" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    pattern = new WeeklyRegeneratingPattern(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "DailyRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    pattern = new DailyRecurrencePattern(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "DailyRegeneration" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    pattern = new DailyRegeneratingPattern(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "NoEndRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    // Range elements are handled like patterns, overwriting any earlier range.
-                    range = new NoEndRecurrenceRange(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "EndDateRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    range = new EndDateRecurrenceRange(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "NumberedRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
-                {
-                    range = new NumberedRecurrenceRange(reader);
-                }
-
-                // The end check runs on whatever node the reader is on after any constructor call
-                // above. The TaskRecurrence end tag stops the loop.
+
+                // The end check runs on whatever node the reader is on after any pattern or range
+                // was read. The TaskRecurrence end tag stops the loop.
                 if (reader.LocalName == "TaskRecurrence" && reader.NamespaceURI == Soap.TYPE_NAMESPACE)
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
@@ -164,8 +122,61 @@
                 }
 
                 // Advances one node, including past wherever a pattern or range constructor left
-                // the reader.
-                reader.Read();
+                // the reader. An exhausted reader returns false forever, so the loop must not go on.
+                if (!reader.Read())
+                {
+                    throw new XmlException("The input ended before the end of the TaskRecurrence element.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pattern for an element name, or returns null if the name is not a pattern.
+        /// </summary>
+        private static TaskRecurrencePattern CreatePattern(string name, XmlTextReader reader)
+        {
+            switch (name)
+            {
+                case "RelativeYearlyRecurrence":
+                    return new RelativeYearlyRecurrencePattern(reader);
+                case "AbsoluteYearlyRecurrence":
+                    return new AbsoluteYearlyRecurrencePattern(reader);
+                case "YearlyRegeneration":
+                    return new YearlyRegeneratingPattern(reader);
+                case "RelativeMonthlyRecurrence":
+                    return new RelativeMonthlyRecurrencePattern(reader);
+                case "AbsoluteMonthlyRecurrence":
+                    return new AbsoluteMonthlyRecurrencePattern(reader);
+                case "MonthlyRegeneration":
+                    return new MonthlyRegeneratingPattern(reader);
+                case "WeeklyRecurrence":
+                    return new WeeklyRecurrencePattern(reader);
+                case "WeeklyRegeneration":
+                    return new WeeklyRegeneratingPattern(reader);
+                case "DailyRecurrence":
+                    return new DailyRecurrencePattern(reader);
+                case "DailyRegeneration":
+                    return new DailyRegeneratingPattern(reader);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the range for an element name, or returns null if the name is not a range.
+        /// </summary>
+        private static RecurrenceRange CreateRange(string name, XmlTextReader reader)
+        {
+            switch (name)
+            {
+                case "NoEndRecurrence":
+                    return new NoEndRecurrenceRange(reader);
+                case "EndDateRecurrence":
+                    return new EndDateRecurrenceRange(reader);
+                case "NumberedRecurrence":
+                    return new NumberedRecurrenceRange(reader);
+                default:
+                    return null;
             }
         }
 
